Every group ID on the usage record is wired up by hand in several spots: the property, the copy constructor and both halves of the string indexer. Miss one when a new group is added and nothing complains: copied records lose the ID, or the field name falls through to the base record. Please restructure the class so that the set of group fields is declared once, and storage, copying and access by field name all follow from it. Existing callers must see no difference: same properties, same field names, same handling of null, non-string values and unknown names.

The record carries four group IDs, and the knowledge of which four is spread over the class. Each has an auto-property, each has its own assignment in the copy constructor, and each has a case in the indexer getter and another in the setter. The comment on the copy constructor admits the problem: any new group field must be added there too.

The trouble is that forgetting a spot is silent. If a fifth group got a property and both indexer cases but no line in the copy constructor, everything would compile, and a copied record would simply hold null for that group. If the indexer cases were forgotten instead, the name would reach base[p_Field], and what happens then depends on the base record. Copying is no rare path: the bundle install helper and the licence record collection both add new UsageWithGroups(...) copies to their collections, so a lost ID would probably surface far away, as a usage record that matches no group.

I want one declaration that the rest is derived from. A private enum, GroupField, lists the four names. Its member names give the field names through Enum.GetNames, and its member values give the positions in a string array, m_GroupIDs, that holds the IDs. The copy constructor then copies the whole array, and the indexer looks the name up and uses the position it finds. A new group becomes one enum member, plus a property if callers want typed access.

I considered a Dictionary keyed by field name, which looks natural for an indexer. It has two drawbacks here. It costs more memory for every usage record, and its lookup throws on a null key, whereas the present switch sends a null p_Field to the default branch and so to the base. Array.IndexOf returns -1 for null when the array holds no null, so the null name still ends up at base[p_Field]. Reflection over the public properties would also remove the repetition, but it would pick up base properties as well and make each access slower.

Parsing the name with Enum.TryParse is another tempting shortcut, and it is wrong for this purpose. It accepts numeric text, so a field called "2" would quietly resolve to CostCenterID instead of going to the base record. Searching the array of names compares whole strings ordinally, which is exactly how the switch matches today, so "locationid" in lower case remains an unmatched name.

The array brings one hazard that the separate properties do not have: two records could end up sharing it. The copy constructor therefore has to copy the elements into the new record's own array and never take over the reference. The helpers that copy a record probably refill the same source record for the next row, and with a shared array every record already collected would then show the last row's groups. Marking m_GroupIDs readonly and filling it with Array.Copy rules that out on this path.

Initialisation order deserves a thought, because the indexer is an override and the base constructors run before the bodies here. In C#, instance field initialisers run before the base constructor is called, so m_GroupIDs exists even if the base copy constructor were to assign through the indexer. The static name array is ready before any instance is created, so taking its length in the initialiser is safe. Fresh array elements are null, the same starting value the auto-properties have.

Take a record where usage["CostCenterID"] = "17" is assigned. Under the present lines the setter reaches the CostCenterID case and sets the property, and both the property and the indexer give back "17". Under the new lines the lookup returns 2, the string goes into position 2, and the CostCenterID property reads position 2, so both give "17" again. With LocationID at "4" and CategoryID at "9" as well, a copy gets "4", null, "17" and "9" either way, and changing the source afterwards leaves the copy alone.

For a value of the wrong type, take usage["CategoryID"] = 17 with a boxed int. Today the cast to string throws an InvalidCastException and the property keeps its old value. The new setter does the same cast before it stores anything, so the exception and the untouched value are both preserved, and null is still accepted. The comment there speaks of casts in the plural; only one is left, so I adjust its wording.

The public surface stays as it is. The four properties remain public strings with a getter and a setter, which matters because the user-based allocation code reads LocationID, BusinessUnitID, CostCenterID and CategoryID directly. The enum, the name array and the storage are all private. The cost is one small array per record and a scan over four short names on each indexer call, which is comparable to what the switch does for names that match none of its cases.

One thing still has to be checked outside this class. If the base record offers a clone built on MemberwiseClone, such a clone would share the array, where today it gets independent strings. The callers I know of copy through the constructor, so this is probably not a live concern, but a quick search of the base class should settle it before merging.

Tests should pin down the behaviour rather than the layout. For each of the four names, a value set through the indexer must be readable through the matching property and the other way round, which catches a property pointing at the wrong position. A copy must carry all four IDs and stay unchanged when the source is modified later. A non-string value must throw InvalidCastException and leave the old ID in place, null must clear an ID, and a name belonging to the base record must still read and write there.

@@ -3,28 +3,42 @@
  * category IDs, readable and writable by field name through the string indexer. Unmatched names go
  * to the base record.
  */
+using System;
 using GalveTix.Compliance.Database.API;
 
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix
 {
     public class UsageWithGroups : ReconcileInstalledSoftwareUsage
     {
+        /// <summary>
+        /// The group fields. Each member name is also the field name that the indexer answers to.
+        /// </summary>
+        private enum GroupField
+        {
+            LocationID,
+            BusinessUnitID,
+            CostCenterID,
+            CategoryID
+        }
+
+        private static readonly string[] s_GroupFieldNames = Enum.GetNames(typeof(GroupField));
+
+        // One ID per group field, at the position given by its GroupField member.
+        private readonly string[] m_GroupIDs = new string[s_GroupFieldNames.Length];
+
         public UsageWithGroups()
         {
 
         }
 
         /// <summary>
-        /// The base copy is made first, then the four group IDs are copied; any new group field
-        /// must be added here too.
+        /// The base copy is made first, then the IDs of all group fields are copied.
         /// </summary>
         public UsageWithGroups(UsageWithGroups p_Object)
             : base(p_Object)
         {
-            this.LocationID = p_Object.LocationID;
-            this.BusinessUnitID = p_Object.BusinessUnitID;
-            this.CostCenterID = p_Object.CostCenterID;
-            this.CategoryID = p_Object.CategoryID;
+            // Copy the elements; the two records must never share one array.
+            Array.Copy(p_Object.m_GroupIDs, this.m_GroupIDs, this.m_GroupIDs.Length);
         }
 
 
@@ -38,26 +52,26 @@
 
         public string LocationID
         {
-            get;
-            set;
+            get { return this.m_GroupIDs[(int)GroupField.LocationID]; }
+            set { this.m_GroupIDs[(int)GroupField.LocationID] = value; }
         }
 
         public string BusinessUnitID
         {
-            get;
-            set;
+            get { return this.m_GroupIDs[(int)GroupField.BusinessUnitID]; }
+            set { this.m_GroupIDs[(int)GroupField.BusinessUnitID] = value; }
         }
 
         public string CostCenterID
         {
-            get;
-            set;
+            get { return this.m_GroupIDs[(int)GroupField.CostCenterID]; }
+            set { this.m_GroupIDs[(int)GroupField.CostCenterID] = value; }
         }
 
         public string CategoryID
         {
-            get;
-            set;
+            get { return this.m_GroupIDs[(int)GroupField.CategoryID]; }
+            set { this.m_GroupIDs[(int)GroupField.CategoryID] = value; }
         }
 
         /// <summary>
@@ -68,42 +82,22 @@
         {
             get
             {
-                // Only these four names are handled here; any other name goes to the base indexer.
-                switch (p_Field)
-                {
-                    case "LocationID":
-                        return this.LocationID;
-                    case "BusinessUnitID":
-                        return this.BusinessUnitID;
-                    case "CostCenterID":
-                        return this.CostCenterID;
-                    case "CategoryID":
-                        return this.CategoryID;
-                    default:
-                        return base[p_Field];
-                }
+                // Only the GroupField names are handled here; any other name goes to the base indexer.
+                int index = Array.IndexOf(s_GroupFieldNames, p_Field);
+                return index >= 0 ? this.m_GroupIDs[index] : base[p_Field];
             }
             set
             {
-                // The string casts accept null but throw an InvalidCastException on a value that
+                // The string cast accepts null but throws an InvalidCastException on a value that
                 // is not a string.
-                switch (p_Field)
+                int index = Array.IndexOf(s_GroupFieldNames, p_Field);
+                if (index >= 0)
                 {
-                    case "LocationID":
-                        this.LocationID = (string)value;
-                        break;
-                    case "BusinessUnitID":
-                        this.BusinessUnitID = (string)value;
-                        break;
-                    case "CostCenterID":
-                        this.CostCenterID = (string)value;
-                        break;
-                    case "CategoryID":
-                        this.CategoryID = (string)value;
-                        break;
-                    default:
-                        base[p_Field] = value;
-                        break;
+                    this.m_GroupIDs[index] = (string)value;
+                }
+                else
+                {
+                    base[p_Field] = value;
                 }
             }
         }
